When the plan viewer fails to show a route on the map, nobody finds out. The setup steps in the route display are wrapped in empty catch blocks. The JavaScript calls that draw the route line, the bus stop markers and the test route run on the thread pool with no handling at all, so a failing call is either lost or escapes as an unhandled exception. Users see an empty map next to a full plan list with no explanation. Any failure to prepare or draw the plan should be caught and shown in the viewer, and a successful redraw or going back to planning should clear it.

`PlanRouteShower` runs from `OnParametersSet`, so it runs on every parameter update. It has two independent blocks. The first sorts `RouteFullPlan.RoutePlans` by `RouteOrder` and builds the coordinate and bus stop arrays through `ObjectArrays`. It then queues an `async void` work item on the thread pool, which calls `drawRouteFullPlanLine` and then `drawRouteFullPlanBusStopsMarkers` through `js.InvokeVoidAsync`. The second block builds test data from `NodeEdgeTs` and queues a call to `showTestRoure2`. Each block sits in a `try` whose `catch` is empty.

This leaves two separate failure paths, and neither one reports anything. The first path is the setup: `AutoHideNavMenu`, the sort, and the array builders. Any exception there is swallowed without a trace, and the map simply stays empty. The second path is the JS interop. The existing comment already admits that the catch does not cover it, because the queued work runs after the method returns. An exception from `InvokeVoidAsync` inside an `async void` lambda has no awaiting caller. It is rethrown on the thread pool, where it probably either brings the host down or, at best, ends up in the console. The user never learns why the line or the markers are missing.

Take an example. The plan has three legs, but the page's script does not define `drawRouteFullPlanLine`. Today the setup succeeds and the item is queued. The first interop call fails with a `JSException`, and that exception leaves the lambda unobserved. The marker call never runs, the plan list renders normally, and the map stays blank with no sign of what happened. With the change, the same failure is caught inside the queued work. The markers are still skipped, because the existing comment says the second call waits for the first, and I keep that order. The viewer then shows a red line reading "The route line could not be drawn on the map." followed by the exception message.

Second example: the sort or `GetRouteFullPlanCoordinates` throws, say because a route plan entry is malformed. Today the empty catch hides it and nothing is queued. With the change, the catch records "The route plan could not be prepared for the map." plus the message. Because `OnParametersSet` runs before `BuildRenderTree`, the text appears in the render that follows, without an extra `StateHasChanged`.

The component needs somewhere to keep the message, so I add a nullable string field next to `renderFragment`. `BuildRenderTree` shows it in a row with red text whenever it is non-empty. I place that block after the style markup with sequence numbers 30 to 33. That avoids renumbering the existing frames, and the numbers stay unique and still follow source order. The block sits outside the `RouteFullPlan` check on purpose. A setup failure can leave the plan in any state, and the message should still appear. The comment about the button style being emitted without a plan stays accurate.

For the interop calls, the code suggests one obvious approach: wrap the whole body of each lambda in a single try/catch. That loses which step failed, and it repeats the same reporting code twice. Instead I add a small `TryMapCallAsync` helper. It takes a `Func<ValueTask>` and a failure text, awaits the call, and returns whether it succeeded. The lambdas stay short, and the line-then-markers ordering becomes an explicit early return.

I deliberately pass the call as a delegate instead of an identifier plus an `object` argument. `InvokeVoidAsync` takes its arguments as `params`. If the arrays from `ObjectArrays` are object arrays, passing one straight through spreads it into separate JS arguments. Routing it through an `object` parameter would wrap it as a single argument and quietly change what the JS functions receive. The lambda captures each array with its own static type, so the call binds exactly as it does today.

The helper treats `JSDisconnectedException` separately. If the circuit or page is already gone, there is nowhere to show a message and nothing useful to report, so it just returns false. Every other exception gets reported.

Reporting from the thread pool must not touch component state directly. `ReportMapErrorAsync` therefore sets the field and calls `StateHasChanged` inside `InvokeAsync`, which marshals onto the renderer's dispatcher. That call can itself fail if the component has been removed in the meantime. Since everything here finally runs inside an `async void` lambda, no exception may leave it. The helper's last catch is therefore empty on purpose, with a comment explaining why: at that point there is genuinely no UI left to report to. This is the one place where swallowing is correct. In the setup paths it is not.

The two setup catches now take `Exception ex` and set the field directly. They run synchronously inside `PlanRouteShower`, which is normally called from `OnParametersSet` on the render path. It is an `internal` method, though, and `PlanningQueryPage` and `PlansPage` both hold a `PlanViewerPage` reference and probably call it from outside a render. In that case the message appears on the next render rather than at once. I accept that, because calling `StateHasChanged` from an unknown context could throw. If both blocks fail, the second message overwrites the first. That is fine: one visible, current failure is enough for the user.

A message must not outlive its cause. `PlanRouteShower` clears the field at its start, so a redraw that succeeds leaves no stale error behind. `BackToPlanning_OnClick` clears it together with `RouteFullPlan`, and I extend its comment so that "only the plan is cleared" now mentions the message too. I also rewrite the comment above the first `QueueUserWorkItem`. It still says the catch covers only setup, which stays true, and now adds that JS failures are caught inside the queued work and shown in the viewer. The comment inside the lambda also gains the fact that a failed line skips the markers.

One edge case remains. A work item queued by an earlier call can still fail after a later call has reset the field, and show a message about the older draw. These calls are short and the message names the step that failed, so I think that is acceptable. Tracking a generation counter would add more than this is worth.

Nothing visible to callers changes in the success path. The members `PlanRouteShower` and `PlanningQuery` keep their signatures, the JS function names and their arguments are unchanged, and the sort still happens before the arrays are built.

A test should check the following. A setup exception leads to the preparation message in the rendered output. A throwing `drawRouteFullPlanLine` produces the line message, and the marker function is never invoked. A throwing `drawRouteFullPlanBusStopsMarkers` produces the marker message after the line was drawn. A failing `showTestRoure2` produces its own message. A `JSDisconnectedException` produces no message. Calling `PlanRouteShower` again successfully, or going back to planning, removes the message.

@@ -28,6 +28,10 @@
         [Inject] private IJSRuntime js { get; set; } = null!;
 
         RenderFragment? renderFragment;
+
+        // Last failure while preparing or drawing the plan on the map. Null when the last attempt
+        // did not fail.
+        string? planDisplayError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,6 +95,16 @@
 
             // The button style is emitted even when no plan is shown.
             builder.AddMarkupContent(29, "<style>\n    .button-Back {\n        background-color: gainsboro;\n        border: none;\n        font-size: x-large;\n    }\n</style>");
+
+            // A failure to prepare or draw the plan is shown even when no plan markup is rendered.
+            if (!string.IsNullOrEmpty(planDisplayError))
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "row");
+                builder.AddAttribute(32, "style", "width:100%; padding: 10px; color: red;");
+                builder.AddContent(33, planDisplayError);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -104,6 +118,9 @@
 
         internal void PlanRouteShower()
         {
+            // A new attempt starts without the message of an earlier failure.
+            planDisplayError = null;
+
             if (RoutePlanManager.RouteFullPlan != null && RoutePlanManager.RouteFullPlan.RoutePlans != null && RoutePlanManager.RouteFullPlan.RoutePlans.Count > 0)
             {
                 try
@@ -118,18 +135,24 @@
                     var coordinatesArray = ObjectArrays.GetRouteFullPlanCoordinates(RoutePlanManager.RouteFullPlan);
                     var busStopsArray = ObjectArrays.GetRouteFullPlanBusStops(RoutePlanManager.RouteFullPlan);
                     // The queued work runs after this method returns, so the catch below covers
-                    // only the setup steps and not the JS calls.
+                    // only the setup steps. Failures of the JS calls are caught inside the queued
+                    // work and shown in the viewer instead of being lost on the thread pool.
                     ThreadPool.QueueUserWorkItem(async void (object? o) =>
                     {
                         // The line is drawn before the bus stop markers because the second call
-                        // waits for the first.
-                        await js.InvokeVoidAsync("drawRouteFullPlanLine", coordinatesArray);
-                        await js.InvokeVoidAsync("drawRouteFullPlanBusStopsMarkers", busStopsArray);
+                        // waits for the first. If the line fails, the markers are not drawn.
+                        if (!await TryMapCallAsync(() => js.InvokeVoidAsync("drawRouteFullPlanLine", coordinatesArray), "The route line could not be drawn on the map."))
+                        {
+                            return;
+                        }
+                        await TryMapCallAsync(() => js.InvokeVoidAsync("drawRouteFullPlanBusStopsMarkers", busStopsArray), "The bus stop markers could not be drawn on the map.");
                     });
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Runs before the next render when called from OnParametersSet, so the
+                    // message shows without an extra StateHasChanged.
+                    planDisplayError = $"The route plan could not be prepared for the map. {ex.Message}";
                 }
             }
 
@@ -143,12 +166,12 @@
                     var testData = ObjectArrays.GetTestRouteBusStopObjects(RoutePlanManager.NodeEdgeTs);
                     ThreadPool.QueueUserWorkItem(async void (object? o) =>
                     {
-                        await js.InvokeVoidAsync("showTestRoure2", testData);
+                        await TryMapCallAsync(() => js.InvokeVoidAsync("showTestRoure2", testData), "The test route could not be drawn on the map.");
                     });
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    planDisplayError = $"The test route could not be prepared for the map. {ex.Message}";
                 }
             }
         }
@@ -156,9 +179,53 @@
         private void BackToPlanning_OnClick()
         {
             // Clearing the plan first means the next render skips the plan markup. If
-            // PlanningQuery is null, only the plan is cleared.
+            // PlanningQuery is null, only the plan and the error message are cleared.
             RoutePlanManager.RouteFullPlan = null;
+            planDisplayError = null;
             PlanningQuery?.TogglePlanning();
+        }
+
+        /// <summary>
+        /// Awaits one map call and reports its failure in the viewer. Returns false when the call
+        /// failed. A lost JS connection is not reported because nothing can be shown any more.
+        /// </summary>
+        private async Task<bool> TryMapCallAsync(Func<ValueTask> call, string failureMessage)
+        {
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (JSDisconnectedException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                await ReportMapErrorAsync($"{failureMessage} {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure from the queued work. The state change runs on the renderer's
+        /// dispatcher because the queued work runs on the thread pool.
+        /// </summary>
+        private async Task ReportMapErrorAsync(string message)
+        {
+            try
+            {
+                await InvokeAsync(() =>
+                {
+                    planDisplayError = message;
+                    StateHasChanged();
+                });
+            }
+            catch
+            {
+                // The component is no longer attached to a renderer, so there is nowhere to show
+                // the message, and nothing may escape the async void work item.
+            }
         }
     }
 }
